Cancelling a speech pass only works while it is still waiting its turn. Once recognition has begun, the request is ignored: the whole recording is read, the caller waits for a transcript nobody wants, and later passes queue behind it. Even a waiting pass reports its cancellation only when the worker gets round to it. Cancelling should release the caller at once at any stage, and the worker should give up the abandoned audio as early as it can. No partial transcript may come back, and a model already being loaded should stay loaded for the next pass.

The token that travels with each pass is looked at in exactly one spot, at the top of the worker loop, just before `Read` is called. The comments are honest about it: they say the token cancels the pass before it starts. After that point nothing consults it, so a cancellation that arrives during language detection or during `p.Process(padded)` has no effect, and the pass ends with `TrySetResult` as though nobody had asked.

There is a second delay that is easier to miss. A pass that is still queued is cancelled only when the worker takes it off the collection. If pass B waits behind pass A and B is cancelled, B's task stays pending until A has been read to the end. The caller learns about its own cancellation on somebody else's schedule.

This matters because there is only one worker. `WhisperListener` awaits `Transcribe`, so it is held for as long as the abandoned pass runs, and whatever is asked for next has to wait behind it too. In dictation, giving up and starting again is an ordinary thing to do, and it is where the present behaviour hurts most.

I see two separate things to deliver: releasing the caller, and stopping the work. The first can be immediate, because the task is completed through a `TaskCompletionSource`, and completing it does not depend on the worker. The second depends on where the library lets me interrupt it. Treating them separately means the caller gets a prompt answer even when the native code is in the middle of something that cannot be interrupted.

For the caller, I register a callback on the token when the job is made, and it calls `TrySetCanceled` with that same token. The worker already uses only the `TrySet` forms, so if the two race, the first one wins and the other is harmless. The registration has to be disposed when the task finishes, otherwise a long-lived token would keep every past job and its audio alive; a continuation on the task does that. The completion source already runs continuations asynchronously, so that clean-up and the caller's own code do not run inside the thread that cancels.

For the work, Whisper.net's builder accepts a handler that is called before the encoder runs on each window of audio, and returning false ends the pass there. The processor is built once and kept, while the token differs per job, so the handler cannot capture a token. It reads a static field, `running`, which the worker sets just before reading a job and resets to `CancellationToken.None` in a `finally`. That suits the other state kept here, such as `segments` and `segmentLanguage`, which the segment handler already fills in the same manner.

The alternative is `ProcessAsync`, which takes a token directly. I decide against it because this class is deliberately a dedicated thread taking jobs synchronously; consuming an asynchronous stream there means either blocking on it or moving the loop onto the pool. Cutting the audio into pieces myself is worse, because words at the cuts would be misread and the transcripts of passes nobody cancels would change.

The handler alone is not enough. Language detection is a separate call which probably never reaches it, so I check the token between stages: after the model is loaded, after detection, and after the reading. I pull detection and reading out into `Detect` and `Listen` so that `Read` becomes a short sequence of stages with those checks plainly between them. The language choice must stay as it is: a fixed language wins, a single candidate is used without detection, several are detected between, and an empty answer still falls back to auto.

The check after reading is the one that protects correctness. When the handler stops a pass early, `segments` may already hold text from the earlier windows, and `Listen` would return it cleaned up like a finished transcript. Throwing there means a truncated text never leaves `Read`. The leftovers do no harm, since `segments` is cleared and `segmentLanguage` reset before the next pass is read.

Take 75 seconds of audio, which is 1,200,000 samples, with a fixed language, cancelled while the first window is being read. Under the present lines all of it is read and the task completes with the full transcript. With the change the task is cancelled immediately. Whisper works in windows of about 30 seconds, so when the encoder is about to start on the second one the handler returns false, `Process` ends, and the check throws instead of returning the first window's text.

Now take 4 seconds of audio, cancelled during `Process`. There is probably just one window, so the handler has already been asked and the worker finishes that window. The gain is on the caller's side: today it receives a transcript, and afterwards it receives a cancellation straight away while the worker's text is dropped by the last check. I accept that limit, because one window is bounded work, and the comment on the token should say that the stop comes at the next window.

Loading is different on purpose. I do not interrupt `Load`, because a half-loaded model is of no use, whereas a completed one serves the next pass. The check follows it, so a pass cancelled during loading costs the load but no reading. Warming goes through the same path with `CancellationToken.None` and empty samples. That token can never be cancelled, so no callback is registered for it, and the empty-samples return still comes before the first check.

Errors need one decision. An aborted native call might itself surface as an exception, depending on the library version, so I treat any exception as a cancellation when the job's token has been cancelled. By then the caller's task is normally already settled as cancelled, and `TrySetException` would achieve nothing. To avoid hiding a genuine failure that happens to coincide, the exception's message goes into the log. Failures on a pass nobody has cancelled still reach the caller through `TrySetException` as they do now.

Tests should pin down four things: a pass cancelled while queued behind another completes as cancelled before the other finishes; one cancelled in the middle of a long recording completes as cancelled and never with partial text; the pass after it returns its own complete transcript; and a token that is already cancelled gives a cancelled task. It still has to be checked that the listener handles a cancellation arriving mid-pass, though it must probably cope with one already, since a queued pass can end that way today. It is also worth confirming that the kept processor reads cleanly after an early stop.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Runs Whisper.net in-process, on one dedicated thread, loading the model once and keeping it
-/// for the rest of the session.
+/// for the rest of the session. A pass can be given up at any stage: its caller is released at
+/// once, and the thread stops reading at the next window of audio.
 /// </summary>
 internal static class WhisperEngine
 {
@@ -20,6 +21,7 @@
     private static TalkModel? loaded;
     private static string? languageNow;
     private static string? segmentLanguage;
+    private static CancellationToken running;
 
     /// <summary>
     /// The threads a pass may use, leaving one to the UI.
@@ -42,7 +44,10 @@
     /// <param name="model">The model to load.</param>
     /// <param name="language">The language asked for, or <see langword="null"/> to detect.</param>
     /// <param name="candidates">The languages to detect between.</param>
-    /// <param name="token">Cancels the pass before it starts.</param>
+    /// <param name="token">
+    /// Cancels the pass, waiting or running. The task is cancelled at once; a reading under way
+    /// stops at its next window of audio, and what it had heard so far is dropped.
+    /// </param>
     /// <returns>The transcript and the language it is in.</returns>
     public static Task<(string Text, string? Language)> Transcribe(
         float[] samples, TalkModel model, string? language, IReadOnlyList<string> candidates,
@@ -56,11 +61,16 @@
     /// <param name="model">The model to load.</param>
     /// <param name="language">The language asked for, or <see langword="null"/> to detect.</param>
     /// <param name="candidates">The languages to detect between.</param>
-    /// <param name="token">Cancels the pass before it starts.</param>
+    /// <param name="token">Cancels the pass, waiting or running.</param>
     /// <returns>The transcript and the language it is in.</returns>
     private static Task<(string Text, string? Language)> Enqueue(
         float[] samples, TalkModel model, string? language, string[] candidates, CancellationToken token)
     {
+        if (token.IsCancellationRequested)
+        {
+            return Task.FromCanceled<(string Text, string? Language)>(token);
+        }
+
         var done = new TaskCompletionSource<(string, string?)>(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (gate)
         {
@@ -70,8 +80,30 @@
                 worker.Start();
             }
         }
-        jobs.Add(new Job(samples, model, language, candidates, token, done));
+        var job = new Job(samples, model, language, candidates, token, done);
+        ReleaseOnCancel(job);
+        jobs.Add(job);
         return done.Task;
+    }
+
+    /// <summary>
+    /// Cancels the job's task as soon as its token is cancelled, without waiting for the worker
+    /// to reach the job or to finish with it.
+    /// </summary>
+    /// <param name="job">The job whose caller is to be released.</param>
+    private static void ReleaseOnCancel(Job job)
+    {
+        if (!job.Token.CanBeCanceled)
+        {
+            return;
+        }
+
+        var registration = job.Token.Register(() => job.Done.TrySetCanceled(job.Token));
+
+        // A token that outlives the pass must not go on holding its audio.
+        job.Done.Task.ContinueWith(
+            _ => registration.Dispose(), CancellationToken.None, TaskContinuationOptions.None,
+            TaskScheduler.Default);
     }
 
     /// <summary>
@@ -89,17 +121,28 @@
 
             try
             {
+                running = job.Token;
                 job.Done.TrySetResult(Read(job));
             }
+            catch (Exception e) when (job.Token.IsCancellationRequested)
+            {
+                AppLog.Write($"talk: pass given up ({e.Message})");
+                job.Done.TrySetCanceled(job.Token);
+            }
             catch (Exception e)
             {
                 job.Done.TrySetException(e);
             }
-        }
-    }
-
-    /// <summary>
-    /// Loads the model if it is not loaded, then transcribes one job.
+            finally
+            {
+                running = CancellationToken.None;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Loads the model if it is not loaded, then transcribes one job, checking between the stages
+    /// that it is still wanted. A load is always finished, so the next pass has the model.
     /// </summary>
     /// <param name="job">What to read, and where the answer goes.</param>
     /// <returns>The transcript and the language it is in.</returns>
@@ -111,29 +154,55 @@
             return ("", null);
         }
 
+        job.Token.ThrowIfCancellationRequested();
         var p = processor!;
-        var language = job.Language ?? (job.Candidates.Length == 1 ? job.Candidates[0] : null);
         var padded = TalkAudio.Padded(job.Samples);
         var stopwatch = DateTime.UtcNow;
-        if (language is null && job.Candidates.Length > 1)
-        {
-            Use(p, "auto");
-            var detected = p.DetectLanguageWithProbability(padded, job.Candidates).Item1;
-            if (!string.IsNullOrEmpty(detected))
-            {
-                language = detected;
-            }
-        }
-
+        var language = job.Language ?? Detect(p, padded, job.Candidates);
+        job.Token.ThrowIfCancellationRequested();
+        var text = Listen(p, padded, language);
+
+        // A reading that was stopped early leaves only part of the text, which nobody may see.
+        job.Token.ThrowIfCancellationRequested();
+        AppLog.Write($"talk: read in {(DateTime.UtcNow - stopwatch).TotalMilliseconds:0} ms");
+        return (text, language ?? segmentLanguage);
+    }
+
+    /// <summary>
+    /// Settles the language of a job that did not ask for one.
+    /// </summary>
+    /// <param name="p">The processor.</param>
+    /// <param name="padded">The audio, padded for the model.</param>
+    /// <param name="candidates">The languages to detect between.</param>
+    /// <returns>The language, or <see langword="null"/> to leave it to the reading.</returns>
+    private static string? Detect(WhisperProcessor p, float[] padded, string[] candidates)
+    {
+        if (candidates.Length < 2)
+        {
+            return candidates.Length == 1 ? candidates[0] : null;
+        }
+
+        Use(p, "auto");
+        var detected = p.DetectLanguageWithProbability(padded, candidates).Item1;
+        return string.IsNullOrEmpty(detected) ? null : detected;
+    }
+
+    /// <summary>
+    /// Reads the audio, window by window, until it ends or the running job is cancelled.
+    /// </summary>
+    /// <param name="p">The processor.</param>
+    /// <param name="padded">The audio, padded for the model.</param>
+    /// <param name="language">The language to read in, or <see langword="null"/> for auto.</param>
+    /// <returns>The text heard, which is incomplete when the job was cancelled meanwhile.</returns>
+    private static string Listen(WhisperProcessor p, float[] padded, string? language)
+    {
         Use(p, language ?? "auto");
         segments.Clear();
         segmentLanguage = null;
         AppLog.Write($"talk: reading {padded.Length / 16000.0:0.0} s in {language ?? "auto"}");
         p.Process(padded);
         GC.KeepAlive(padded);
-        var text = WhisperText.Clean(segments);
-        AppLog.Write($"talk: read in {(DateTime.UtcNow - stopwatch).TotalMilliseconds:0} ms");
-        return (text, language ?? segmentLanguage);
+        return WhisperText.Clean(segments);
     }
 
     /// <summary>
@@ -184,6 +253,7 @@
         processor = factory.CreateBuilder()
             .WithLanguage("auto")
             .WithThreads(Threads)
+            .WithEncoderBeginHandler(_ => !running.IsCancellationRequested)
             .WithSegmentEventHandler(segment =>
             {
                 segments.Add(segment.Text);
@@ -202,7 +272,7 @@
     /// <param name="Model">The model to load.</param>
     /// <param name="Language">The language asked for, or <see langword="null"/> to detect.</param>
     /// <param name="Candidates">The languages to detect between.</param>
-    /// <param name="Token">Cancels the pass before it starts.</param>
+    /// <param name="Token">Cancels the pass, waiting or running.</param>
     /// <param name="Done">Where the transcript goes.</param>
     private sealed record Job(
         float[] Samples, TalkModel Model, string? Language, string[] Candidates, CancellationToken Token,
